On a kick-off return, a wedge player who has reached his spot just stands there until the ball is caught, even when a tackler comes within blocking range. He should pick up and block such opponents while he waits. A player who joins or rejoins the wedge after the catch must also go straight to escorting the carrier. Otherwise the wedge gives the returner little protection.

In the MovingToPosition step, UpdateWedge calls UpdateMovementToPoint and, when that returns false, sends Stop to the body. A false result probably means that the player has arrived. Nothing else happens in that step. The search for an opponent, BlockStepFindAndCheckTarget, runs only in the RunBlock step, and only when the team has a carrier. So a player who is set in the wedge ignores every tackler until a reception event moves him to RunBlock.

I want the waiting player to run the same search that the escorting player already runs, with the same rule: a target that is not just an assist leads to the Block event. That sequence sits inline in RunBlock, so I move it into a small private method, EngageWedgeTarget, and call it from both steps. Copying it would leave two rules to keep in line. I call it only after the movement has finished, not on the way to the spot, because a player who peels off early would leave the wedge unformed. Switching to RunBlock on arrival is no alternative either, since that step does nothing while there is no carrier.

Letting players block before the catch opens a second gap that has to be closed with it. The comment in the waiting step says that only a reception event changes it. If the catch happens while the player is away in a block, that event probably never reaches the wedge state, and on coming back he would walk to the landing area and stop for good. The same holds today for anyone whose wedge starts after the catch through a plain action. EnterWedge therefore looks at GetCarrier for the player's team and sets CurrentWedgeStep to RunBlock when there is one. It never sets the step back to MovingToPosition, so a step already set to RunBlock by a reception is kept.

Take a player in position with the ball still in the air and an opponent that the search accepts as a full target. At present he gets Stop on each update and BlockTarget is never looked for. With the change he gets Stop, the search runs, CurrentBlockStep becomes BlockingTarget and Block is sent. If BlockAssist is true or BlockTarget is null, he simply holds his spot as now. Take next a player entering with the step at MovingToPosition while a teammate carries the ball: at present he heads for PositionTarget, whereas with the change his first update searches for a target and follows the carrier's direction.

Tests should pin down those two cases, plus a player still moving, who must not search, and an assist-only target, which must not send Block. In RunBlock the order stays search, possible Block, then movement. I still have to check that BlockStepFindAndCheckTarget behaves well for a standing player, and that GetCarrier gives null for the receiving team while the kick is in flight; the existing null test in RunBlock suggests that it does.

@@ -167,6 +167,27 @@
 			kickOffData.FovParameters.Set(Constant.AngleSPBlock, Constant.DistanceSPBlock, Constant.NbStepPassProtection);
 
 			kickOffData.RequestFieldOfVision.NewRequest(_match.BallData.Position);
+
+			// The catch may have happened while this player was outside the wedge, for instance in
+			// a block. No further reception event can be expected then, so he follows the carrier
+			// at once.
+			if (_match.GetCarrier(kickOffData.Player.TeamIndex) != null)
+			{
+				kickOffData.CurrentWedgeStep = WedgeStep.RunBlock;
+			}
+		}
+
+		private void EngageWedgeTarget(PlayerLogicKickOffReturnFSMData data)
+		{
+			BlockStepFindAndCheckTarget(data);
+
+			// A target that is not just an assist sends the player into the block state.
+			if (!data.BlockAssist && data.BlockTarget != null)
+			{
+				data.CurrentBlockStep = BlockStep.BlockingTarget;
+				data.MoveType = Player.MoveType.Default;
+				data.Send(Player.EventID.Block);
+			}
 		}
 
 		private void UpdateWedge(StateMachineData data)
@@ -176,11 +197,13 @@
 			switch (logicData.CurrentWedgeStep)
 			{
 				case WedgeStep.MovingToPosition:
-					// A false result from UpdateMovementToPoint stops the body. The step stays
-					// MovingToPosition until a reception event changes it.
+					// A false result from UpdateMovementToPoint stops the body. From then on the
+					// player blocks opponents who come to him. The step stays MovingToPosition
+					// until a reception event, or a new entry with a carrier, changes it.
 					if (!UpdateMovementToPoint(logicData, logicData.PositionTarget))
 					{
 						logicData.Player.BodyData.Send(Player.EventID.Stop);
+						EngageWedgeTarget(logicData);
 					}
 					break;
 				case WedgeStep.RunBlock:
@@ -190,17 +213,9 @@
 
 					if (carrier != null)
 					{
-						BlockStepFindAndCheckTarget(logicData);
-
-						// A target that is not just an assist sends the player into the block
-						// state. The movement call below still runs in this same update, following
-						// the carrier's direction.
-						if (!logicData.BlockAssist && logicData.BlockTarget != null)
-						{
-							logicData.CurrentBlockStep = BlockStep.BlockingTarget;
-							logicData.MoveType = Player.MoveType.Default;
-							logicData.Send(Player.EventID.Block);
-						}
+						// Even when this sends the player into the block state, the movement call
+						// below still runs in this same update, following the carrier's direction.
+						EngageWedgeTarget(logicData);
 
 						//Mise a jour du mouvement
 						UpdateMovementToDirection(logicData, carrier.BodyData.Direction);
